The shield button's slide-in and slide-out can overshoot their end positions by up to one frame's step, in x and in y. It should stop exactly at the visible and hidden positions at any frame rate. Otherwise it sits off its place in the frame, and the next show starts from wherever it stopped.

In the move-in phase, the button steps diagonally by hitrostPomikanja*Time.deltaTime as long as transform.position.x is below prikaznaPozicijaX. It stops only on the frame after x has reached or passed the target. The move-out phase works the same way against skritaPozicijaX. Neither step is limited to the distance that is left. The button therefore comes to rest up to one full step past -0.7 when shown, and past -1.15 when hidden. Because y moves by the same amount as x, the vertical place is off too. prikazi() does not reset the position, so the next cycle starts from wherever the last one stopped, and the error depends on the frame rate.

Take a frame time of 0.04 s. The button starts at -1.15 and after eleven frames x is about -0.71, which is still below -0.7. The twelfth frame moves it to about -0.67, so it rests 0.03 further right and 0.03 higher than intended. With the limited step, the twelfth frame moves only about 0.01 and x lands on -0.7. The next frame then takes the else branch as it does today.

I limit each step with Mathf.Min to the remaining distance, prikaznaPozicijaX minus x going in and x minus skritaPozicijaX going out. I add that same amount to y, so the motion stays diagonal and y ends as far from its start as x does. I could also snap x straight to the target and leave y alone, but that would break the diagonal path and still leave y off. I keep the comparisons and the else branches as they are, so the tutorial pause, the gameObject.SetActive(false) call and the order of state changes stay the same. With timeScale at 0 during the tutorial, deltaTime is 0, so the step is 0 as before.

A test should drive both phases with a large deltaTime and check two things. x must end exactly at -0.7 and at -1.15, and y must change by the same total amount as x. The existing timing comment stays true, since the speed is still one unit per second.

@@ -40,7 +40,10 @@
 			if (premakni) {
 				if (transform.position.x < prikaznaPozicijaX) {
 					// Moves diagonally at 1 unit per second. From -1.15 to -0.7 takes 0.45 s.
-					transform.position = new Vector3(transform.position.x + hitrostPomikanja*Time.deltaTime,transform.position.y + hitrostPomikanja*Time.deltaTime,transform.position.z);
+					// The last step is limited to the remaining distance so the button stops
+					// exactly at prikaznaPozicijaX instead of overshooting by up to one frame.
+					float korak = Mathf.Min(hitrostPomikanja*Time.deltaTime, prikaznaPozicijaX - transform.position.x);
+					transform.position = new Vector3(transform.position.x + korak,transform.position.y + korak,transform.position.z);
 				} 
 				else {
 					premakni = false;
@@ -76,7 +79,9 @@
 			//Gumb se umakne iz okvirja in se izklopi.
 			if (premakniNazaj) {
 				if (transform.position.x > skritaPozicijaX) {
-					transform.position = new Vector3(transform.position.x - hitrostPomikanja*Time.deltaTime,transform.position.y - hitrostPomikanja*Time.deltaTime,transform.position.z);
+					// Same limit on the way back, so the next prikazi starts from skritaPozicijaX.
+					float korak = Mathf.Min(hitrostPomikanja*Time.deltaTime, transform.position.x - skritaPozicijaX);
+					transform.position = new Vector3(transform.position.x - korak,transform.position.y - korak,transform.position.z);
 				} 
 				else {
 					premakniNazaj = false;
